The in-game panel records goals but nothing can read them back. The goals button looks the same whether goals are waiting or all are done. Scenes cannot ask whether a goal was reached or how far a group has got. Nothing notices when the last open goal of a group is finished, so a scene cannot react to it.

I want the panel to answer questions about single goals and about a group's progress. It should mark the goals button while any goal is open. It should tell listeners when a goal is completed and when a group is fully done. It should also let a scene clear a group and start it over.

The panel keeps goals in a private dictionary keyed by a (group, goal) pair, with a bool for done. AddGoal uses TryAdd to store a new goal as not done and may open the goals window. CompleteGoal stores true and logs, but returns early if the goal is already done. Both methods read the dictionary only to decide whether to write. The dictionary is private and no method reports what it holds, so everything the panel learns about goals reaches only the log. Clicking the goals window closes it and the button toggles the window. Neither reflects the stored state.

This is a real gap for a panel whose job includes the goals. A scene that adds goals and completes them has to keep its own parallel bookkeeping if it wants to know whether it is finished. Otherwise it cannot tell at all. The player also gets no cue that something is still pending unless a scene chooses to open the window.

I keep the existing write path as it is and add reading and notification around it. For reading, I add IsGoalAdded, IsGoalCompleted and GetGroupProgress. GetGroupProgress returns the completed count and hands back the group's total through an out parameter. HasOpenGoals reports whether any stored goal is still false. These are plain scans of a dictionary that will hold a handful of entries per level. I do not keep a second per-group structure, because two copies of the same state would have to be kept in step across AddGoal, CompleteGoal and the new clearing method.

For the player cue, I add a badge element, m_goalsBadge. Awake creates it with AddElement, the same way it creates the other buttons, and hides it straight away. One private helper, UpdateGoalsBadge, sets the badge's visible to HasOpenGoals(). Each place that changes the dictionary calls the helper: AddGoal after a successful add, CompleteGoal after marking done, and ClearGoals after removing. I recompute the whole state instead of toggling the badge in each method, because an add followed by a clear of a different group would easily leave a toggled badge wrong. The badge gets no click handler. Clicks on the goals button keep doing what they do now.

For notification, I add two events. onGoalCompleted carries the group and goal. onGroupCompleted carries the group. CompleteGoal raises onGoalCompleted only after its early return, so a goal completed twice still logs once and now also notifies once. After that it asks GetGroupProgress for the group. If the completed count equals the total, it logs "goal group completed: " with the group and raises onGroupCompleted. Both invocations use the null-conditional form, so a panel with no listeners behaves as before, apart from the extra log line for a finished group.

I considered raising the group event from a scan that runs only when the window opens or when a scene asks. That would leave the moment of completion up to the caller, and the point is that scenes should not have to poll. Firing from CompleteGoal also means the event comes once per transition. Adding a new open goal to a finished group makes the group open again. Its next completion fires the event again, and I think that is the right meaning of "a completion leaves none of its goals open".

Here is a worked example. AddGoal(1, 1, false) and AddGoal(1, 2, false) both store false and show the badge. CompleteGoal(1, 1) stores true, raises onGoalCompleted(1, 1) and gets 1 from GetGroupProgress with a total of 2. No group event fires and the badge stays. CompleteGoal(1, 2) raises onGoalCompleted(1, 2), gets 2 of 2, logs the group line and raises onGroupCompleted(1). The badge has already hidden before the events, unless another group still has an open goal. Today the same calls produce only two "goal added" and two "goal completed" log lines, and nothing else changes on screen.

There is one existing behaviour I keep on purpose. Completing a goal that was never added stores it as done. The comment in CompleteGoal already documents this. With the new check, such a goal is the only entry of its group if the group was empty. CompleteGoal(2, 5) on a fresh panel then gives 1 of 1 and fires onGroupCompleted(2) immediately. I think that is consistent: at that moment nothing in group 2 is open. Goals added to group 2 later reopen it as described above. Changing this would alter what CompleteGoal stores, and callers may rely on that.

ClearGoals(group) removes every key whose first item matches. It collects the keys into a list first, because removing from a Dictionary while enumerating its Keys would throw. It then updates the badge. After clearing, AddGoal for a previously added goal succeeds again instead of being swallowed by TryAdd. That is the point: a scene can restart a sequence of goals. Clearing does not raise either event, since nothing was completed.

Calls elsewhere in the program use ShowGoals, ShowDynamically, HideDynamically and the instance's m_buttonTransition. None of them change. The test that calls ShowGoals(false) gets the same result. The new public field and events do not clash with the existing names. ShowGoals stays static and untouched. The badge is a child of the panel, so hiding the panel through HideDynamically probably hides the badge as well, the same way it hides the other buttons.

Some comments need mending. The file header says goals are kept by group and number and are added and completed once. I extend it to mention the queries, the badge and the listeners. The class comment gains "and their progress". The comment on CompleteGoal is still true because the early return keeps its place. I add short comments on the events, on GetGroupProgress's out parameter and on ClearGoals.

One timing point needs care. UpdateGoalsBadge dereferences m_goalsBadge, which Awake creates. AddGoal or CompleteGoal reaching a panel before its Awake would fail there. I expect callers to go through the instance, which probably exists only after the component is added and awake, as the other fields already assume. I leave it at that and add no guard.

A test should pin down several things. GetGroupProgress should count per group and ignore other groups. onGoalCompleted should fire once even when a goal is completed twice. onGroupCompleted should fire exactly when the last open goal of a group closes, and not before. The badge's visible should follow HasOpenGoals across add, complete and clear. After ClearGoals, adding the same goal again should be accepted and should show the badge again. The unknown-goal case, where a first completion in an empty group fires the group event, is worth its own assertion so the behaviour stays deliberate.

@@ -2,12 +2,13 @@
  * Builds the in-game panel's buttons as child elements in Awake and wires their clicks: return,
  * hint, goals and the robot. The hint button asks the current scene for a hint position, then
  * starts a cooldown that Update counts down in game time. Goals are kept by group and number; each
- * is added once and completed once.
+ * is added once and completed once. Code can ask about a goal or a group's progress, a badge on the
+ * goals button shows while any goal is open, and listeners hear of each completed goal and group.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-// The in-game panel: return and hint buttons, and the goals.
+// The in-game panel: return and hint buttons, and the goals and their progress.
 public class IngamePanel : GenericPanel<IngamePanel>
 {
 	/// <summary>
@@ -19,10 +20,16 @@
 	public GameElement btnHint;
 	public GameElement m_buttonGoals;
 	public GameElement m_goalsWindow;
+	public GameElement m_goalsBadge;
 	public GameElement m_buttonTransition;
 	public GameElement m_buttonStrategyGuide;
 	public GameContainer m_animationRobotEnable;
 	public float hintCooldown;
+
+	// Raised with group and goal when a goal is completed for the first time.
+	public event System.Action<int, int> onGoalCompleted;
+	// Raised with the group when a completion leaves none of its goals open.
+	public event System.Action<int> onGroupCompleted;
 
 	Dictionary<(int, int), bool> m_goals = new Dictionary<(int, int), bool>();
 
@@ -38,6 +45,9 @@
 		m_buttonGoals = AddElement<GameElement>("m_buttonGoals");
 		// The goals button toggles the window, and clicking the window itself closes it.
 		m_buttonGoals.onMouseClick += button => ShowGoals(!m_goalsWindow.visible);
+		// The badge marks the goals button while a goal is still open; it has no click of its own.
+		m_goalsBadge = AddElement<GameElement>("m_goalsBadge");
+		m_goalsBadge.Hide();
 		m_buttonTransition = AddElement<GameElement>("m_buttonTransition");
 		m_buttonStrategyGuide = AddElement<GameElement>("m_buttonStrategyGuide");
 		m_animationRobotEnable = AddElement<GameContainer>("m_animationRobotEnable");
@@ -82,6 +92,7 @@
 		// window.
 		if (!m_goals.TryAdd((group, goal), false)) return;
 		Debug.Log("goal added: " + group + "," + goal);
+		UpdateGoalsBadge();
 		if (showWindow) ShowGoals(true);
 	}
 
@@ -91,6 +102,59 @@
 		if (m_goals.TryGetValue((group, goal), out bool done) && done) return;
 		m_goals[(group, goal)] = true;
 		Debug.Log("goal completed: " + group + "," + goal);
+		UpdateGoalsBadge();
+		onGoalCompleted?.Invoke(group, goal);
+		if (GetGroupProgress(group, out int total) == total)
+		{
+			Debug.Log("goal group completed: " + group);
+			onGroupCompleted?.Invoke(group);
+		}
+	}
+
+	public bool IsGoalAdded(int group, int goal)
+	{
+		return m_goals.ContainsKey((group, goal));
+	}
+
+	public bool IsGoalCompleted(int group, int goal)
+	{
+		return m_goals.TryGetValue((group, goal), out bool done) && done;
+	}
+
+	// Returns how many goals of the group are completed; total receives how many the group has.
+	public int GetGroupProgress(int group, out int total)
+	{
+		int completed = 0;
+		total = 0;
+		foreach (var pair in m_goals)
+		{
+			if (pair.Key.Item1 != group) continue;
+			total++;
+			if (pair.Value) completed++;
+		}
+		return completed;
+	}
+
+	public bool HasOpenGoals()
+	{
+		foreach (bool done in m_goals.Values)
+			if (!done) return true;
+		return false;
+	}
+
+	// Forgets every goal of the group, so they can be added again from scratch.
+	public void ClearGoals(int group)
+	{
+		var keys = new List<(int, int)>();
+		foreach (var key in m_goals.Keys)
+			if (key.Item1 == group) keys.Add(key);
+		foreach (var key in keys) m_goals.Remove(key);
+		UpdateGoalsBadge();
+	}
+
+	void UpdateGoalsBadge()
+	{
+		m_goalsBadge.visible = HasOpenGoals();
 	}
 
 	public static void ShowGoals(bool show)
